In the configuration editing dialog, the local project file can be chosen through the browse button, but a project file dragged from a file manager onto the dialog is not picked up. Anyone with the folder already open has to find the same file again in a second window. Let a single .s3o file be dropped anywhere on the dialog. It should become the local project file, with the local file choice active and the connection settings in view. Anything else dragged in should be refused, and dragging text between text boxes should keep working.

The dialog has one code path for picking a local project file: the browse handler opens an OpenFileDialog, and when it is confirmed, writes the chosen name into configuration.LocalProjectFile. The constructor assigns the configuration, builds the controls, sets DataContext and fills in the texts. It does nothing about drag and drop, so a file dragged from the desktop has no code here to receive it. That is the gap: the user may have the right file under the mouse and still has to navigate to it a second time.

The value I need to set is already clear from the browse handler. It assigns LocalProjectFile directly on the configuration, and the file header says the object is also the DataContext, so the bindings probably carry the new path to the path box in the same way they do after browsing. A drop should end in that same assignment. I do not want to write into the text box and hope that its binding pushes the value back.

The first design question is where the drop is accepted. The narrow answer is the path text box, but that box probably belongs to the panel that is hidden while the download server is selected, so the user would have to switch the combo first. Accepting the file on the whole window is friendlier: there is only one thing a project file can mean in this dialog, so the position of the mouse does not matter. That choice brings two obligations, one about text boxes and one about everything else that can be dragged.

Text boxes in WPF handle drag events themselves and refuse data that is not text. If I listened only to the ordinary bubbling events on the window, a project file held over a text box would show the refusal cursor, and the path box is the very spot people aim for. The preview events tunnel from the window downwards, so a handler there sees the file first, sets the copy effect and marks the event handled. For anything that is not a single project file the preview handler returns without touching the event, which leaves ordinary text dragging to the text boxes.

The second obligation is less obvious. Once the window sets AllowDrop, it is a valid target for any data, and the event can arrive with an effect that the source permits. Text dragged out of a box and released on an empty part of the dialog could then be reported to its source as moved, and the source might delete it although nobody received it. So I also want a bubbling DragOver handler on the window that sets the effect to None. It runs only when no control has claimed the drag, so it does not compete with text boxes or with the preview handler.

What counts as a project file needs one answer shared by hovering and dropping, otherwise the cursor could promise something the drop does not do. I put the decision in one helper that takes the data object and returns either the path or null. It requires the file drop format, exactly one entry, the .s3o extension and a file that exists. The last condition excludes a folder that happens to carry the extension. It costs a file system check while hovering, but only after the extension has matched, so most unrelated drags never reach it.

Two concrete cases show the difference. Take C:\Projects\plant.s3o dropped while the combo stands at index 0. Today the constructor registers no drop handling, so LocalProjectFile keeps its old value and the combo stays at 0. With the handlers in place the helper returns that path, LocalProjectFile becomes C:\Projects\plant.s3o and the combo moves to 1. Take instead C:\Projects\notes.txt: the helper returns null, the preview handler steps aside, and outside the text boxes the window reports None, so the configuration is not touched.

The extension comparison ignores case, because Windows file names do, and PLANT.S3O is as good a file as plant.s3o. Two project files dragged together are refused. Taking the first would be a guess, since the order in which a file manager hands them over says little about what the user meant, and the configuration holds only one local path anyway.

Setting the path alone would not be enough. If the download server were still selected, the dropped file would be stored but not used, and the user would see no reaction. I therefore set the combo to index 1, which stands for the local file, and let its selection handler do the flags and panels as it does for a manual choice. Writing UseLocalFile and HasDownloadServer again in the drop handler would duplicate a rule that already has a home. If the combo is already at 1, the assignment changes nothing and only the path is replaced.

The same thought applies to the tabs. A file can be dropped while the options page is in front, and then both the path and the combo change out of sight. Selecting the connections tab makes the result visible at once, which matters more here than keeping the page, because the user has just performed an action that concerns connections.

The browse handler has the extension as a literal in DefaultExt. I give it a named constant so that it and the drop check agree. The filter string keeps its own text, because it is a label shown to users and I see no reason to disturb it. I also leave the tooltips alone: their wording comes from language keys, and a hint about dropping needs translated entries that belong with the language data. The construction call that opens the dialog, new ViewEditConfig(c), keeps its form, since the handlers are attached inside the constructor.

A test should pin the helper's decisions through the handlers: one .s3o file accepted in either case, and two files, a .txt file, a folder named like a project and plain text all declined. It should also check that an accepted drop starting at index 0 ends at index 1 with the new path. By hand I would still check hovering over the path box, and dragging selected text from one box to another and onto an empty area, because those depend on how real text boxes answer drag events.

@@ -4,9 +4,11 @@
  * and calls Load before the controls are built. UpdateUIText then fills every label, tooltip and
  * layout-mode item from LanguageService. The two combo boxes write their choices back into the
  * configuration as they change. OK copies the name from its text box and calls Save; Cancel
- * restores the kept name and calls Load again.
+ * restores the kept name and calls Load again. A single project file dropped anywhere on the
+ * window becomes the local project file.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +27,10 @@
         /// Name captured in the constructor so Cancel can put it back.
         /// </summary>
         private string backupName = "";
+        /// <summary>
+        /// Extension of the project files that can be browsed for or dropped on the window.
+        /// </summary>
+        private const string ProjectFileExtension = ".s3o";
 
         /// <summary>
         /// The configuration must be assigned before InitializeComponent, because UpdateUIText
@@ -40,6 +46,11 @@
 
             DataContext = c;
             UpdateUIText();
+
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            DragOver += Window_DragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         /// <summary>
@@ -197,13 +208,73 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
-            openFileDialog.DefaultExt = ".s3o";
+            openFileDialog.DefaultExt = ProjectFileExtension;
             openFileDialog.Filter = "Talnedor Operator Project files (.s3o)|*.s3o";
             if (openFileDialog.ShowDialog() == true)
             {
                 var path = openFileDialog.FileName;
                 configuration.LocalProjectFile = path;
             }
+        }
+
+        /// <summary>
+        /// Uses the preview event because text boxes answer DragOver themselves and refuse files.
+        /// Anything but a single project file is left to the control under the mouse.
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (GetDraggedProjectFile(e.Data) is null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reached only when no control has claimed the drag. Refusing it here keeps a source from
+        /// treating its data as moved when nothing has received it.
+        /// </summary>
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stores the dropped path just as browsing does, then switches to the local file choice.
+        /// </summary>
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDraggedProjectFile(e.Data);
+            if (path is null)
+                return;
+
+            configuration.LocalProjectFile = path;
+            // A change of index raises SelectionChanged, which updates the flags and panels.
+            comboProjectFile.SelectedIndex = 1;
+            // The drop may happen while the options tab is in front.
+            tabConnections.IsSelected = true;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path if the data is exactly one existing project file, otherwise null. The
+        /// existence check also rules out folders that carry the extension.
+        /// </summary>
+        private static string GetDraggedProjectFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files is null || files.Length != 1)
+                return null;
+            if (!string.Equals(Path.GetExtension(files[0]), ProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         /// <summary>
